Level objects often need to go on every second or third tile of a region, not on every tile. Today the volume helper only hands back every integer position in the box. A caller that wants a sparser layout has to filter the array afterwards and work out the spacing relative to the box's lower corner itself. Please let callers ask for positions at a fixed whole-number spacing, counted from the lower corner of the box on every axis. Existing calls with just the two corners and the inclusive flag must return exactly what they return now.

GetWorldPositionsInVolume rounds both corners to whole numbers. It takes the smaller and larger value per axis, so the corners can come in any order. It then runs three nested loops that step x, y and z by one from the minimum up to, but not including, endX, endY and endZ. The inclusive flag decides whether the upper end of each axis is part of the result, as the summary says. The output is therefore always a dense block: every integer position in the box. There is no way to ask for a coarser grid.

The level handler builds object positions from this function, once from local corners and once from world corners. Both calls pass inclusive true. If a designer wants pillars or pickups on every second tile, the only options today are to filter the returned array or to write a separate loop. Either way the caller has to know where the box's lower corner ended up after rounding and ordering, because the spacing only makes sense relative to it. That knowledge already lives inside this function, so the spacing belongs here too.

I add an overload that takes an int step next to the existing three-argument version. The existing signature stays as it is and forwards with a step of 1. That keeps every current call compiling, and at step 1 the new loops are the same loops as today, so the forwarded calls give the same positions in the same order. I prefer an overload to an optional parameter because the file uses no optional parameters anywhere, and an overload is just as easy to read. The new overload holds the real body, and its summary explains the step.

The step is an int and not a float or a Vector3 because the function is about integer grid positions. Everything is rounded before the loops, so a fractional step would produce positions that are no longer on the grid. One step for all three axes covers the common case. A per-axis step would mean a wider signature that nothing needs yet.

The counting starts at the lower corner of each axis. The alternative is to align to multiples of step in world space. Anchoring at the minimum is what a caller means by "every second tile of this region", and it does not depend on the order the corners come in, since the minimum is already order-independent. With world alignment, a region starting at an odd coordinate would have its first object one tile inside, which is surprising.

The upper end needs a clear rule. The loop condition stays a strict less-than against the end value. With inclusive true, the upper corner is therefore part of the result only when it lies a whole number of steps from the lower corner. I state that in the summary so nobody expects the far edge to always be covered. Stretching the last step to hit the edge would make the spacing uneven, which defeats the point.

A step below 1 has to be rejected. Zero would make the loops never advance. A negative step would walk away from the end value forever, or until the int wraps. I throw ArgumentOutOfRangeException with the parameter name and value, at the top of the overload before anything is rounded. That needs no new import, because System is already in use for Math. Through the three-argument overload this check can never trigger, so existing callers see no new exception.

Here is an example. Take corners (0,0,0) and (4,0,0) with inclusive true. Both today and through the forwarding overload, the result is the five positions with x equal to 0, 1, 2, 3 and 4, y and z at 0. With step 2 the x loop visits 0, 2 and 4, giving three positions, and the upper corner is included because 4 is two steps from 0. With step 3 it visits 0 and 3 only; 6 would be past the end, and 4 is not a whole number of steps away. With inclusive false and step 2, the upper end is left out, so only x 0 and 2 remain.

Degenerate boxes behave as before. When both corners round to the same point and inclusive is false, every loop is empty and the result is an empty array, at any step. With inclusive true it is that one point, because the first iteration of each loop always runs and the step only matters for the following ones. Large steps are harmless: any step larger than the box simply yields the lower corner on that axis.

A test should pin down a few things. The three-argument overload and step 1 must give identical arrays, order included, for a box with swapped corners. The counts should match the (0,0,0) to (4,0,0) cases above for steps 2 and 3, with inclusive both true and false. The order of the corners must not change which positions come back. A step of 0 and a negative step must throw ArgumentOutOfRangeException naming step.

@@ -40,6 +40,22 @@
     /// </summary>
     public static Vector3[] GetWorldPositionsInVolume(Vector3 from, Vector3 to, bool inclusive)
     {
+        return GetWorldPositionsInVolume(from, to, inclusive, 1);
+    }
+
+    /// <summary>
+    /// Every step-th integer grid position in the box spanned by the two corners, given in any
+    /// order, counted from the lower corner on each axis. With inclusive false the upper end of each
+    /// axis is left out; with inclusive true it is only part of the result when it lies a whole
+    /// number of steps from the lower corner. A step of 1 gives every grid position.
+    /// </summary>
+    public static Vector3[] GetWorldPositionsInVolume(Vector3 from, Vector3 to, bool inclusive, int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+        }
+
         int minX = Math.Min(Mathf.RoundToInt(from.x), Mathf.RoundToInt(to.x));
         int minY = Math.Min(Mathf.RoundToInt(from.y), Mathf.RoundToInt(to.y));
         int minZ = Math.Min(Mathf.RoundToInt(from.z), Mathf.RoundToInt(to.z));
@@ -48,11 +64,11 @@
         int endZ = Math.Max(Mathf.RoundToInt(from.z), Mathf.RoundToInt(to.z)) + (inclusive ? 1 : 0);
 
         var positions = new List<Vector3>();
-        for (int x = minX; x < endX; x++)
+        for (int x = minX; x < endX; x += step)
         {
-            for (int y = minY; y < endY; y++)
+            for (int y = minY; y < endY; y += step)
             {
-                for (int z = minZ; z < endZ; z++)
+                for (int z = minZ; z < endZ; z += step)
                 {
                     positions.Add(new Vector3(x, y, z));
                 }
